The color table answers only one question: which color belongs to a string. Nothing can ask which table key a color came from, although a map keyed by color is already built. Nothing can list the strings that are accepted either, so code that writes colors out or offers a choice needs its own copy of the table. I want both: the key for a given color, or null when the table has none, and a list of all accepted strings in table order, followed by the alternate spellings. Existing string lookups must keep their results.

The static constructor prepares two maps, colorsByName and namesByColor, and a single call to DictionaryUtil.AddAll fills both from the same array. Resolve reads only colorsByName. The class therefore pays for a reverse map at startup, and its own public method never uses it. Since the field is private, no other class can use it either.

That leaves a caller with a color and no way back to text. Take the last pair, where slot 274 holds StringTable.GetString2(-231427114) and slot 275 holds ArgbColor.YellowGreen. Today Resolve turns that string into YellowGreen, but YellowGreen cannot be turned back into the string. A caller would have to keep a second table of its own, and that table could drift away from this one.

The second gap is enumeration. A color picker or a help text needs the strings that Resolve accepts, and they exist only inside the setup array, which is a local variable, and inside private maps. The two alternate spellings are even harder to reach. They exist only as arguments in the if and else-if conditions of Resolve, so even a listing of colorsByName would miss them.

For the reverse direction I add FindName, which takes an ArgbColor and reads namesByColor. The Hashtable indexer returns null for an absent key, and null is a clear answer for "no name". A fallback string would be worse, because a caller could mistake it for a real key. I expect AddAll to store the key string as the value under each color, since it receives the two maps for exactly that pairing, but this should be confirmed in AddAll before relying on the cast to string.

With that in place, FindName(ArgbColor.YellowGreen) gives the string from StringTable.GetString2(-231427114), and passing that string to Resolve gives YellowGreen again. Under the present code the first half of this round trip has no method to call. A color that is not in the table gives null, and ArgbColor.Empty should do the same, because it serves here as the fallback for unknown names.

For the listing I add GetNames. It should include the alternate spellings, because Resolve accepts them. Copying those two strings into a second place would make the list depend on somebody remembering to update both. I prefer to move them out of the conditions into one small array, aliasPairs, that Resolve and the listing share.

The aliasPairs array uses the convention of the setup array: an even slot holds the spelling and the following slot holds the key it stands for. A dictionary looks like the obvious alternative, but it would be a mistake here. Resolve compares with DataConversionHelper.EqualsByTextRule, and I cannot assume that the comparer of any dictionary follows the same rule. A loop that calls the same helper keeps the matching exactly as it is.

The loop lives in ToTableKey and must keep two properties of the present if and else-if. The spellings are tried in the same order, and the first match ends the search, so a replacement key is never compared again. Returning from inside the loop gives both. For an input that matches StringTable.GetString2(-231427168), the present code overwrites name with StringTable.GetString2(-231427141) and looks that up. The new code returns the same replacement from slot 1 of aliasPairs, and the lookup in colorsByName is unchanged.

An input that matches neither spelling comes back from ToTableKey untouched, so known keys still find their color and unknown ones still yield ArgbColor.Empty. A null name also takes the same route as today: it goes to EqualsByTextRule twice and then to GetValueOr. I do not add any special handling for it, because that would change what Resolve does.

One difference is when the four alias strings are fetched. Today StringTable.GetString2 runs inside Resolve on each call, whereas now it runs once in the static constructor. The constructor already fetches its table keys through the same method, so this should add no new kind of dependency. It does assume that GetString2 always returns the same string for the same number, which the table keys already rely on.

The order of the list deserves a decision. Enumerating colorsByName.Keys would be shorter, but IDictionary promises no order, and the map comes from a factory. I collect the names from the setup array instead, which gives a stable sequence. With 276 slots in the array and 4 in aliasPairs, the result has 140 entries: the 138 table keys at indexes 0 to 137, then the two alternate spellings at 138 and 139. The size is computed from both lengths, so another pair needs no change in CollectNames.

The collection has to happen after every slot is assigned, so it sits right after the AddAll call. The comment there says that AddAll comes last, which is no longer true, so I reword it. The overview comments that speak of only two maps need the same care. The new fields are assigned in the static constructor like the maps, and therefore no caller can observe them unfilled.

GetNames hands out a clone of acceptedNames. Arrays are mutable, and this one is shared by the whole process, so a caller that sorts its list for display would otherwise reorder it for everybody else. Copying 140 references is cheap for something that is probably called when a dialog opens. FindName needs no such care, because strings are immutable.

Tests should pin the round trip: for each entry of GetNames, Resolve must give something other than ArgbColor.Empty, and FindName on that color must give a string that resolves to an equal color. For the last two entries FindName should return the table key and not the alternate spelling. Further cases are the null result for ArgbColor.Empty, the count of 140, and an altered list that leaves the next GetNames call intact. One point remains to be checked: whether ArgbColor equality looks only at the channel values, since this decides whether a color built from numbers finds its name.

@@ -3,13 +3,14 @@
  * color. The static constructor fills a flat array of 138 key/color pairs and hands it, with both
  * maps, to DictionaryUtil.AddAll, all before Resolve can run. Resolve first rewrites up to one
  * special input to another key, then looks the key up in colorsByName and falls back to
- * ArgbColor.Empty. Both maps are built once and only read afterwards in this code.
+ * ArgbColor.Empty. FindName goes the other way, from a color to its key, and GetNames lists the
+ * accepted strings. All tables are built once and only read afterwards in this code.
  */
 using System.Collections;
 
 /// <summary>
-/// Only static members are used, so the two maps act as process-wide tables shared by every caller
-/// of Resolve.
+/// Only static members are used, so the maps and name arrays act as process-wide tables shared by
+/// every caller.
 /// </summary>
 internal sealed class KindResolver
 {
@@ -20,10 +21,21 @@
 	private static readonly IDictionary colorsByName;
 
 	/// <summary>
-	/// The map filled in the same AddAll call, keyed by color. Because it is a Hashtable, equal
-	/// colors share one key, so a color can be reached from at most one stored entry.
+	/// The map FindName reads, filled in the same AddAll call and keyed by color. Because it is a
+	/// Hashtable, equal colors share one key, so a color leads to at most one stored entry.
 	/// </summary>
 	private static readonly IDictionary namesByColor;
+
+	/// <summary>
+	/// Alternate spellings and the table keys they stand for, laid out like the setup array: an
+	/// even slot holds the spelling and the next slot holds its key.
+	/// </summary>
+	private static readonly string[] aliasPairs;
+
+	/// <summary>
+	/// Every accepted string: the table keys in setup order, then the alternate spellings.
+	/// </summary>
+	private static readonly string[] acceptedNames;
 
 	/// <summary>
 	/// The private constructor stops instances from being made, since every member is static.
@@ -45,6 +57,13 @@
 		// A plain Hashtable uses the values' own equality and hash code, so two identical colors
 		// here count as one key.
 		namesByColor = new Hashtable();
+		// Each row is a spelling followed by its key. The rows are tried in this order, and the
+		// first match wins.
+		aliasPairs = new string[]
+		{
+			StringTable.GetString2(-231427168), StringTable.GetString2(-231427141),
+			StringTable.GetString2(-231427186), StringTable.GetString2(-231427172)
+		};
 		// The length is exactly twice the number of entries: 138 pairs take 276 slots. Adding a
 		// color means growing the length by two and keeping the alternation of key then value. Any
 		// gap would leave a null slot in the data passed to AddAll.
@@ -332,8 +351,11 @@
 		array[274] = StringTable.GetString2(-231427114);
 		array[275] = ArgbColor.YellowGreen;
 		// This single call fills both maps from the same array, so they are built from identical
-		// pairs. It comes last, after every slot is assigned.
+		// pairs. It comes after every slot is assigned.
 		DictionaryUtil.AddAll(array, colorsByName, namesByColor);
+		// The names are taken from the array and not from colorsByName, because a dictionary does
+		// not promise to keep the setup order.
+		acceptedNames = CollectNames(array, aliasPairs);
 	}
 
 	/// <summary>
@@ -343,24 +365,64 @@
 	/// </summary>
 	public static ArgbColor Resolve(string name)
 	{
-		// The comparison goes through DataConversionHelper.EqualsByTextRule instead of ==, so what
-		// counts as a match is that helper's rule, not plain ordinal equality.
-		if (DataConversionHelper.EqualsByTextRule(name, StringTable.GetString2(-231427168)))
-		{
-			// The parameter itself is overwritten so that the single lookup at the end uses the
-			// replacement key. For example, an input matching the first comparison string is
-			// looked up as the string assigned here.
-			name = StringTable.GetString2(-231427141);
-		}
-		else if (DataConversionHelper.EqualsByTextRule(name, StringTable.GetString2(-231427186)))
-		{
-			// Because this is an else-if, at most one rewrite happens per call. A value produced
-			// by the first rewrite is never compared again here.
-			name = StringTable.GetString2(-231427172);
-		}
 		// GetValueOr is given ArgbColor.Empty as the fallback, so a key missing from the table
 		// yields Empty. The cast assumes every stored value is an ArgbColor, which holds for the
 		// odd slots filled above.
-		return (ArgbColor)DictionaryUtil.GetValueOr(colorsByName, name, ArgbColor.Empty);
+		return (ArgbColor)DictionaryUtil.GetValueOr(colorsByName, ToTableKey(name), ArgbColor.Empty);
+	}
+
+	/// <summary>
+	/// Maps a color back to its table key, or to null when the table does not contain the color.
+	/// The result is never an alternate spelling.
+	/// </summary>
+	public static string FindName(ArgbColor color)
+	{
+		// The Hashtable indexer returns null for a missing key, so no separate check is needed.
+		return (string)namesByColor[color];
+	}
+
+	/// <summary>
+	/// Lists the table keys in setup order, followed by the alternate spellings. Each call returns
+	/// a new array, so a caller may sort or change it freely.
+	/// </summary>
+	public static string[] GetNames()
+	{
+		return (string[])acceptedNames.Clone();
+	}
+
+	/// <summary>
+	/// Replaces an alternate spelling with its table key and returns any other input unchanged.
+	/// </summary>
+	private static string ToTableKey(string name)
+	{
+		for (int i = 0; i < aliasPairs.Length; i += 2)
+		{
+			// The comparison goes through DataConversionHelper.EqualsByTextRule instead of ==, so
+			// what counts as a match is that helper's rule, not plain ordinal equality.
+			if (DataConversionHelper.EqualsByTextRule(name, aliasPairs[i]))
+			{
+				// Returning here means that a replacement key is never compared again.
+				return aliasPairs[i + 1];
+			}
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Gathers the even slots of both pair arrays into one array, table keys first.
+	/// </summary>
+	private static string[] CollectNames(object[] tablePairs, string[] spellingPairs)
+	{
+		string[] names = new string[(tablePairs.Length + spellingPairs.Length) / 2];
+		int count = 0;
+		for (int i = 0; i < tablePairs.Length; i += 2)
+		{
+			names[count++] = (string)tablePairs[i];
+		}
+		for (int i = 0; i < spellingPairs.Length; i += 2)
+		{
+			names[count++] = spellingPairs[i];
+		}
+		return names;
 	}
 }
